The site content tree can only start fully open or fully closed. With ExpandMap on, every nested list of every depth is shown at page load. On a large site that produces a very long page. With ExpandMap off, readers have to click open even the first level before they see anything useful. Editors want to say how many levels start open, for example only the top sites' immediate contents, with deeper lists starting closed. The toggle icons must keep matching the state each list actually starts in. Existing web parts must render exactly as they do now.

Today the load-time display state is a single value for the whole instance. CreateChildControls sets the private field _displayOnLoad to "block" when _expandMap is true and to "none" otherwise. RenderNodeHasChildren then writes that same value into every nested list it opens through ListOpenHtmlFormatString. It picks node-open.gif or node-closed.gif by testing _expandMap again. Because both come from one boolean, the tree is either entirely open or entirely closed. There is nothing in between. That is the gap: the decision is made once, before any node is known, so it cannot depend on depth.

The information needed for a depth-based decision already exists at the right moment. RenderNodeHasChildren receives level, which starts at 1 for the top-level items in CreateChildControls and grows by one per recursion through RenderNode. IsNodeExpandable already uses that same counting to apply MaxLevels. So the natural place to decide whether a nested list starts open is inside RenderNodeHasChildren, per call, rather than in CreateChildControls.

I will add a personalizable int property, ExpandLevels, next to MaxLevels. It gets the same attribute set as MaxLevels: Personalizable with shared scope, SPWebDisplayName, SPWebDescription, SPCategory "SPCategory_Configuration" and WebBrowsable. It is backed by a new _expandLevels field. It counts levels the same way MaxLevels does, from 1 for the top-level items. The nested list belonging to a parent at level L starts open when ExpandMap is on and either ExpandLevels is zero or below, or L is at most ExpandLevels. When ExpandMap is off, everything starts closed regardless of ExpandLevels.

This keeps ExpandMap exactly as it is, which matters. It is a stored personalized bool, and saved web parts carry a value for it. Turning it into an int, or giving it new meanings, would change what existing pages store and read. A separate property with a default of 0 means every existing instance renders the same markup as today.

The rule goes into a small private helper, IsNodeExpandedOnLoad(int level), placed beside IsNodeExpandable. It returns false when _expandMap is false, true when _expandLevels is zero or negative, and otherwise level <= _expandLevels. I treat negative values like zero on purpose. MaxLevels tests only `_maxLevels != 0`, so a negative MaxLevels makes level >= _maxLevels always true and quietly turns every node into a leaf. For the new setting, a negative number typed into the tool pane should not collapse anything unexpectedly. Falling back to "no limit" is the least surprising reading.

RenderNodeHasChildren calls the helper once and keeps the result in a local. From that one boolean it derives both a local displayOnLoad string ("block" or "none", reusing DisplayBlock and DisplayNone) and the icon choice. That local then goes into the ListOpenHtmlFormatString call in place of the field. Deriving both from one local is the point: an open icon can never sit next to a hidden list, or the other way round. The toggleLayer script, loaded from the embedded file, probably swaps the icon based on the list's current display. That only behaves correctly if the server-rendered pair starts consistent.

With the decision made per node, the _displayOnLoad field has no remaining purpose. I remove it, its doc comment, and the block in CreateChildControls that assigns it. The comment above that block says the display state is fixed there and that RenderNodeHasChildren picks the icon "from the same flag". That becomes false, so it goes too. A short note in its place says where the decision now happens. The comment in RenderNodeHasChildren that says the icon "matches _displayOnLoad, which CreateChildControls derives from the same flag" also has to be rewritten. The class header comment says CreateChildControls "fixes the load-time display state". That needs mending to say each nested list now decides its own start state from ExpandMap and ExpandLevels.

An alternative the code suggests is to keep setting a string in CreateChildControls and have the client script collapse deeper lists after load. I reject it. It would depend on the script include being present. The page would briefly show everything open, and the server-rendered icons would be wrong until the script ran. It also spreads one rule across two languages. Another option is to store a per-level array of display strings in CreateChildControls. That is more state for no gain, since the level is already passed into the render method.

Here is a tree with web A at level 1 holding list L at level 2, L holding folder F at level 3, and F holding an item, with MaxLevels at 0. With ExpandMap true and ExpandLevels 0, the current code emits `style="display: block;"` for the nested lists of A, L and F, each with node-open.gif. The new code gives the identical output, because the helper returns true for every level. With ExpandMap true and ExpandLevels 1, the current code cannot express it at all. The new code emits A's nested list as block with node-open.gif, since 1 <= 1. L's nested list is none with node-closed.gif, since 2 > 1, and F's is none with node-closed.gif. A reader sees A's contents, including L, without clicking, and opens L by hand.

With ExpandMap false and ExpandLevels 3, the helper returns false before looking at ExpandLevels. Every nested list is none with node-closed.gif, exactly as today. The interaction with MaxLevels needs no extra code. If MaxLevels is 2, level-2 nodes are rendered as leaves by IsNodeExpandable and never reach RenderNodeHasChildren, so an ExpandLevels of 5 simply has nothing more to open.

The ids are unaffected. _parentCount still increments once per expandable node before recursion. The nested list id and the onClick script still combine ClientID with that counter. The link ID and NavigateUrl stay as they are. Only the display value and the initial icon of each nested list can differ, and only when an editor sets ExpandLevels above zero. The script block registered in OnLoad still defines both open and closed icon HTML, so nothing there changes.

One thing still has to be checked outside this class. SPWebDisplayName and SPWebDescription look up resource keys. The new keys "SiteContentWebPartDisplayName_ExpandLevels" and "SiteContentWebPartDescription_ExpandLevels" probably need entries wherever the existing keys for MaxLevels are defined. Otherwise the tool pane will show an unfriendly label.

A test should pin down four things. First, with ExpandLevels at its default 0, the rendered markup is byte-for-byte what it is now, for both ExpandMap values. Second, with ExpandMap true and ExpandLevels 1, a three-level tree gives block only for the top-level parent's list and none below. Third, the icon of each toggle link matches its list's display in every case. Fourth, a negative ExpandLevels behaves like 0. Unit-testing IsNodeExpandedOnLoad directly over a small table of (ExpandMap, ExpandLevels, level) triples covers the rule itself cheaply.

@@ -2,9 +2,10 @@
  * Renders the content of a SharePoint site as a tree of nested HTML lists, built from literal and
  * link controls. OnInit finds the class resource path for images. OnLoad uses that path to
  * register the client script file and a script block, so OnInit has to run first.
- * CreateChildControls fixes the load-time display state, loads the hierarchy through
- * InitDataSourceControl, then walks the top-level items with RenderNode, which recurses through
- * parent and leaf rendering. The shared _parentCount gives each nested list a unique id that its
+ * CreateChildControls loads the hierarchy through InitDataSourceControl, then walks the top-level
+ * items with RenderNode, which recurses through parent and leaf rendering. Each nested list
+ * decides its own load-time display state from ExpandMap and ExpandLevels, and its toggle icon
+ * follows the same decision. The shared _parentCount gives each nested list a unique id that its
  * toggle link refers to.
  */
 using System;
@@ -96,15 +97,17 @@
 		private int _maxLevels;
 
 		/// <summary>
+		/// Number of levels whose nested lists start open when ExpandMap is on; zero or below
+		/// opens every level. See IsNodeExpandedOnLoad.
+		/// </summary>
+		private int _expandLevels;
+
+		/// <summary>
 		/// Counts the expandable nodes rendered by this instance, starting at zero; each increment
 		/// gives a new id suffix.
 		/// </summary>
 		private int _parentCount;
 
-		/// <summary>
-		/// "block" or "none", set in CreateChildControls before any nested list is emitted.
-		/// </summary>
-		private string _displayOnLoad;
 		/// <summary>
 		/// Set in OnInit; OnLoad and every icon URL depend on it.
 		/// </summary>
@@ -219,6 +222,28 @@
 			set
 			{
 				_maxLevels = value;
+			}
+		}
+
+		/// <summary>
+		/// Counts from 1 for the top-level items, like MaxLevels. When ExpandMap is on, the nested
+		/// lists of parents up to this level start open and deeper ones start closed; 0 keeps
+		/// every level open. Has no effect when ExpandMap is off.
+		/// </summary>
+		[Personalizable(PersonalizationScope.Shared)]
+		[SPWebDescription("SiteContentWebPartDescription_ExpandLevels")]
+		[SPWebDisplayName("SiteContentWebPartDisplayName_ExpandLevels")]
+		[SPCategory("SPCategory_Configuration")]
+		[WebBrowsable(true)]
+		public int ExpandLevels
+		{
+			get
+			{
+				return _expandLevels;
+			}
+			set
+			{
+				_expandLevels = value;
 			}
 		}
 
@@ -313,17 +338,8 @@
 		{
 			base.CreateChildControls();
 
-			// The load-time display state is fixed here, after the settings are applied. Every
-			// nested list is emitted with this value, and RenderNodeHasChildren picks the matching
-			// open or closed icon from the same flag.
-			if (_expandMap)
-			{
-				_displayOnLoad = DisplayBlock;
-			}
-			else
-			{
-				_displayOnLoad = DisplayNone;
-			}
+			// The load-time display state is decided per nested list in RenderNodeHasChildren,
+			// which knows the level of each parent.
 
 			// An exception stops the tree where it happened and appends its message as text;
 			// markup added before it stays in Controls.
@@ -435,6 +451,24 @@
 			return true;
 		}
 
+		private bool IsNodeExpandedOnLoad(int level)
+		{
+			// For example, with ExpandMap on and ExpandLevels 1 the nested list of a level-1
+			// parent starts open, while the nested lists of level-2 parents start closed.
+			if (!_expandMap)
+			{
+				return false;
+			}
+
+			// Zero or below leaves every level open, so existing settings render as before.
+			if (_expandLevels <= 0)
+			{
+				return true;
+			}
+
+			return level <= _expandLevels;
+		}
+
 		private void RenderNodeHasNoChildren(IHierarchyData node)
 		{
 			// A leaf is a list item with the static node.gif icon followed by its link.
@@ -469,15 +503,20 @@
 			link.Attributes["onClick"] = 
 				string.Format(OnClickJavaScriptFormatString, this.ClientID, hyperLinkClientID);
 
-			// The starting icon matches _displayOnLoad, which CreateChildControls derives from the
-			// same flag.
-			if (_expandMap)
-			{
+			// The starting icon and the nested list's display both come from the same per-level
+			// decision, so an open icon never sits next to a hidden list.
+			bool expandedOnLoad = IsNodeExpandedOnLoad(level);
+			string displayOnLoad;
+
+			if (expandedOnLoad)
+			{
+				displayOnLoad = DisplayBlock;
 				link.ImageUrl = 
 					string.Format(ImagePathFormatString, _imageUrl, "node-open.gif");
 			}
 			else
 			{
+				displayOnLoad = DisplayNone;
 				link.ImageUrl = 
 					string.Format(ImagePathFormatString, _imageUrl, "node-closed.gif");
 			}
@@ -493,7 +532,7 @@
 			this.Controls.Add(
 				new LiteralControl(
 					string.Format(ListOpenHtmlFormatString, 
-						this.ClientID, hyperLinkClientID, _displayOnLoad)));
+						this.ClientID, hyperLinkClientID, displayOnLoad)));
 
 			IHierarchicalEnumerable children = node.GetChildren();
 			if (children != null)
